A row on the sally friend screen is filled once and can then drift from the player it stands for. The time since the last login is worked out only when the row is filled, so it freezes while the screen stays open. When a row is reused, the previous player's picture stays until the new one loads, and a slow load for the earlier player can still land on the row afterwards. Players choose support from these rows, so each should stay true to its current player: login time that keeps moving, and an empty picture space until that player's own picture arrives.

SetData treats filling a row as a single event. It copies the model's values into the texts, asks for the picture, works out the login time and forgets the model; only Code survives. Two things outlast that moment, though: the clock goes on, and the picture arrives through a callback at some later time. Neither has any link back to the player the row currently stands for, and that missing link is the common cause of both symptoms.

The login text is the simpler one. The span is the current time minus the login time, and the largest non-zero unit among days, hours and minutes goes into lastLoginDay. Take a player who logged in 5 minutes 50 seconds before the row is filled. Days and Hours are both 0, so the minutes text is used with 5. If the screen stays open for twelve minutes, the real span is 17 minutes 50 seconds and the row still says 5, because nothing runs that calculation again.

The picture is the worse one, since it can be plainly wrong instead of merely old. The comment beside the flagship icon says that rows are reused, and the LoadIcon callback writes to icon whatever has happened to the row since. Suppose a row is filled for player A and then for player B before A's picture is ready. If B's picture arrives first and A's second, the row ends with B's name, level and Code beside A's face. Even when the order is kind, A's old picture stands next to B's name until B's load finishes. LoadIcon is given gameObject, which probably ties the load to the life of the object, but the object lives on through a reuse, so I do not count on that to stop an earlier request.

So the row needs to remember its player. I keep the model in a field named current, set it at the start of SetData and clear it in SetEmpty. The callback compares it with the model it was created for and returns if they differ. In the A and B case, A's late callback finds B in current and does nothing, so B's picture stays. If the row has become the empty row, current is null and the late picture is dropped as well. I could compare Code instead, but the model is what the callback already captures, and the login text needs the model anyway.

For the old picture I switch the Image off before asking for the new one, and back on in the callback just before the fade. Setting the sprite to null would not do, because an Image without a sprite draws a plain coloured rectangle. The order matters: the Image goes off before LoadIcon is called, so a load that answers at once still ends with the picture on. The visible consequence is that the space is empty on the first fill too, and stays empty if a picture never arrives. I prefer that to showing somebody else's face.

For the login text I move the calculation, unchanged, into RefreshLastLogin, which reads LoginTime from current. SetData calls it directly, so the row is right as soon as it is filled, and then schedules it every ten seconds. In the first example the text now passes through 6, 7 and so on up to 17, each step at most about ten seconds late. A login 59 minutes 55 seconds old starts as 59 in the minutes text and moves to 1 in the hours text at the first repeat, when the span is 1 hour and 5 seconds.

I considered working out the exact moment of the next change and scheduling a single call for it. That would mean fewer calls, but a row showing days could then wait most of a day, and if the game is suspended meanwhile the text would stay wrong long after it comes back. A short fixed interval recovers by itself. A coroutine is the other obvious choice, but Unity refuses to start one on an inactive object, and a list may well be filled before its screen is shown. InvokeRepeating has no such limit. I also avoid an Update method, because ScrollItemBase may have its own and I would hide it.

Reuse has to be handled for the timer too. SetData cancels the earlier schedule before starting another, otherwise each refill would add one more repeating call. SetEmpty cancels it as well, which is necessary and not just tidy: RefreshLastLogin reads current, and current is null on the empty row. Destroying the object ends the schedule without further work. InvokeRepeating follows the scaled game time, so the text would pause if the time scale were zero; that seems acceptable for a menu.

Nothing changes for callers. SallyFriendPresenter walks the scroll's items as FriendAccountButton, and the sortie battle tests read the same items; SetData, SetEmpty and Code keep their signatures and meaning. A login time slightly ahead of the clock still gives a negative minute count, as it does now. That is a separate question, and I leave it alone.

A test should pin the reuse cases first: fill a row for A, refill it for B, complete B's load and then A's, and expect B's sprite. Then complete A's load after SetEmpty and expect the sprite untouched. It should also check that the Image is off between SetData and the callback. For the text, moving the clock from 5 to 17 minutes past login and letting the interval pass should change the number, and a row that has gone empty should survive the same wait without an exception.

@@ -35,7 +35,15 @@
 		[SerializeField]
 		private GameObject selectedFrame;
 
+		/// <summary>最終ログイン表示の更新間隔 (秒)</summary>
+		private const float LoginRefreshInterval = 10f;
+
 		private ShipIconMini shipIcon;
+
+		/// <summary>
+		/// The player the row stands for now; null before the first fill and on the empty row.
+		/// </summary>
+		private SallyFriendModel current;
 
 		/// <summary>
 		/// The friend code of the row; the empty row has the empty string, the code of a sortie
@@ -45,27 +53,30 @@
 
 		public void SetData( SallyFriendModel model )
 		{
+			current = model;
 			Code = model.FriendCode;
 			accountLayer.SetActive( true );
 			emptyLayer.SetActive( false );
 			friendLabel.SetActive( model.IsFriend );
 
+			// The picture of the previous player goes at once, and one that arrives after the row
+			// went to another player is dropped.
+			icon.enabled = false;
 			model.LoadIcon( gameObject, sp => {
+				if( current != model ) {
+					return;
+				}
+				icon.enabled = true;
 				IconUtility.FadeInIcon( icon );
 				icon.sprite = sp;
 			} );
 			userName.text = model.Name;
 			userLevel.text = model.Level.ToString();
 
-			// Shows only the largest unit of the time since the last login, as the friend list does.
-			TimeSpan span = SingletonClass<TimeManager>.Instance.GetCurrentDateTime() - TimeManager.GetUnixDateTime( model.LoginTime );
-			if( span.Days > 0 ) {
-				lastLoginDay.text = string.Format( TextManager.Get( VELBEVEX.Text.Friend.LoginDays ), span.Days );
-			} else if( span.Hours > 0 ) {
-				lastLoginDay.text = string.Format( TextManager.Get( VELBEVEX.Text.Friend.LoginHours ), span.Hours );
-			} else {
-				lastLoginDay.text = string.Format( TextManager.Get( VELBEVEX.Text.Friend.LoginMinutes ), span.Minutes );
-			}
+			// A reused row still has the schedule of its previous player.
+			CancelInvoke( nameof( RefreshLastLogin ) );
+			RefreshLastLogin();
+			InvokeRepeating( nameof( RefreshLastLogin ), LoginRefreshInterval, LoginRefreshInterval );
 
 			// The flagship icon is made once and filled again when the row is reused.
 			if( shipIcon == null ) {
@@ -76,9 +87,28 @@
 
 		public void SetEmpty()
 		{
+			// Without a player there is no login time to refresh and no picture to wait for.
+			CancelInvoke( nameof( RefreshLastLogin ) );
+			current = null;
 			Code = string.Empty;
 			accountLayer.SetActive( false );
 			emptyLayer.SetActive( true );
+		}
+
+		/// <summary>
+		/// Shows only the largest unit of the time since the last login, as the friend list does.
+		/// Runs repeatedly while the row has a player, so that the text keeps up with the clock.
+		/// </summary>
+		private void RefreshLastLogin()
+		{
+			TimeSpan span = SingletonClass<TimeManager>.Instance.GetCurrentDateTime() - TimeManager.GetUnixDateTime( current.LoginTime );
+			if( span.Days > 0 ) {
+				lastLoginDay.text = string.Format( TextManager.Get( VELBEVEX.Text.Friend.LoginDays ), span.Days );
+			} else if( span.Hours > 0 ) {
+				lastLoginDay.text = string.Format( TextManager.Get( VELBEVEX.Text.Friend.LoginHours ), span.Hours );
+			} else {
+				lastLoginDay.text = string.Format( TextManager.Get( VELBEVEX.Text.Friend.LoginMinutes ), span.Minutes );
+			}
 		}
 
 		public override void SetFocus( bool bForcus )
